The battle session's serializer knows which types are packets, but nothing outside it can find out. Its type table is private and mixes packets with the plain data types they carry, so a caller cannot ask whether a given type is a registered battle packet, or get the full set to compare with the packet classes that exist. A packet class left out of the table therefore goes unnoticed until someone tries to send it. Make both questions answerable without creating a serializer, with a stable order for the set. Existing serialization must behave exactly as it does now.

The table knownTypes maps every type of the battle session's model to a number, and it is a private static field. The only thing that comes out of it here is the key lookup, which gives the registered number or -1. That number is enough for picking a writer or reader, but it says nothing to a caller who does not already know that 1 is the number of PacketBase and therefore of every packet. So the distinction between a packet and a piece of data inside a packet exists in the table and is lost at its border.

This matters because the table is a long list kept by hand. A new packet class has to be registered in it, and if that is forgotten the lookup gives -1 and the omission probably surfaces only when the first such packet is sent. A test or a startup check could catch this early by comparing the packet classes in the assembly with the registered ones, but for that it needs to read the registered ones. I want two static questions on the class: IsPacketType for a single type, and GetPacketTypes for the whole set.

The rule for what counts as a packet should come from the table itself. PacketBase is registered there, and its subtypes carry its key, so IsPacketType looks up the type and compares the number with whatever knownTypes holds for PacketBase. I considered a named constant for the packet key, but the packet rows below PacketBase all spell out 1, and a constant beside them would be a second statement of the same fact that could drift. Another tempting choice is typeof(PacketBase).IsAssignableFrom(type). That would be wrong for this purpose: it says yes to a packet class nobody registered, which is precisely the case a check wants to find.

PacketBase itself answers false and stays out of the set. It is the common base that the rows hang from, not a message somebody registers, and a caller comparing the set with packet classes would otherwise have to strip it every time. Both members apply the same exclusion, because GetPacketTypes filters through IsPacketType, so they cannot disagree about any type.

Take typeof(CBLoginBattleServerReqPacket). Today the lookup yields 1, the same as for PacketBase, and a caller cannot get at that meaning. With the new members IsPacketType gives true for it and it appears in GetPacketTypes. For typeof(PacketBase) the lookup also yields 1, yet IsPacketType gives false. A type that is not in the map yields -1 from the lookup and false from IsPacketType, even if it derives from PacketBase. A null type makes TryGetValue throw ArgumentNullException, the same as the key lookup does, and I see no reason to treat it differently.

A dictionary promises no enumeration order, so GetPacketTypes sorts by full name with an ordinal comparison. That keeps a failing comparison or a printed list the same from run to run, whatever the culture. It builds a fresh list on each call, so a caller may change the result without touching the table. I prefer that to a list prepared in the static constructor, since the game client creates this serializer for its session and would pay for the sort at startup with no use for it. Reading needs no lock, as the table is filled once and only read afterwards.

Neither member touches the keys, the rows or the key lookup, so the bytes on the wire do not change. The client also passes this class to a PreJit helper, which probably walks its methods; both new ones are plain non-generic methods, so that should be harmless, though it is worth confirming. The comments on the table ought to mention the new readers, and the one beside PacketBase should warn that a packet registered under another number would not be reported.

A test should pin that a registered packet gives true, that PacketBase and a data type such as SimplePcData give false, and that an unregistered subclass of PacketBase defined in the test gives false. For the set, it should check that PacketBase is absent, that the order is ordinal by full name, and that clearing one returned list leaves the next call complete.

@@ -6,6 +6,8 @@
  * overload for it. Where several types share one key, they all go through that key's single cast
  * and overload. The table and both switches must agree, so a newly registered key needs a case in
  * Serialize and in Deserialize.
+ * IsPacketType and GetPacketTypes tell callers which types of the table are packets, so that a check
+ * can compare the table with the packet classes that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Maps each type of the battle session's model to its key. A subtype has its base's key, so its
     /// base's writer and reader handle it: every packet has PacketBase's key, 1. GetKeyImpl answers -1
-    /// for a type not in this map.
+    /// for a type not in this map. IsPacketType and GetPacketTypes tell packets from the other types
+    /// by that shared key.
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes;
 
@@ -43,7 +46,9 @@
         // share a key.
         knownTypes.Add(typeof(global::SytaVia.PacketBase), 1);
         // Every packet type from here down is registered under key 1. That key sends them all to
-        // case 1 of both switches, which casts them to PacketBase.
+        // case 1 of both switches, which casts them to PacketBase. IsPacketType compares with the
+        // key of the PacketBase row above, so a packet under any other key would not be reported
+        // as one.
         knownTypes.Add(typeof(global::M2Share.Packet.CBPacket.CBLoginBattleServerReqPacket), 1);
         knownTypes.Add(typeof(global::M2Share.Packet.CBPacket.CBReconnectBattleServerReqPacket), 1);
         knownTypes.Add(typeof(global::M2Share.Packet.CBPacket.BCReconnectBattleServerAnsPacket), 1);
@@ -288,6 +293,41 @@
     }
 
     /// <summary>
+    /// Whether the type is registered as a packet of the battle session, which means that it has
+    /// PacketBase's key. PacketBase itself gives false, and so do the data types that packets carry
+    /// and every type the table does not hold.
+    /// </summary>
+    public static bool IsPacketType(Type type)
+    {
+        int key;
+        // A packet class that is missing from the table gives false even though it derives from
+        // PacketBase, because this session has no key for it.
+        return type != typeof(global::SytaVia.PacketBase)
+            && knownTypes.TryGetValue(type, out key)
+            && key == knownTypes[typeof(global::SytaVia.PacketBase)];
+    }
+
+    /// <summary>
+    /// All types for which IsPacketType is true, ordered by full name. Each call makes a new list,
+    /// so the caller may change it without touching the table.
+    /// </summary>
+    public static List<Type> GetPacketTypes()
+    {
+        List<Type> packetTypes = new List<Type>();
+        foreach (Type type in knownTypes.Keys)
+        {
+            if (IsPacketType(type))
+            {
+                packetTypes.Add(type);
+            }
+        }
+        // A Dictionary promises no order of its keys, so the list is sorted to be the same on
+        // every run.
+        packetTypes.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+        return packetTypes;
+    }
+
+    /// <summary>
     /// Reads with the reader of the key, into value when one is given (a reader of a class makes
     /// its object when value is null). An unknown key reads nothing and gives null.
     /// </summary>
